Packed siege engines the player carries only ever help when the player besieges. If the player sits inside one of their own faction's castles or towns when it comes under siege, the packed ballistas and catapults in the inventory do nothing: the settlement starts the siege with its normal engines only. The wanted behaviour is that the carried engines also man the walls in that case. They should come after the settlement's own engines, and only types the defending side can actually field. Sieges the player is not defending from inside must stay exactly as they are today.

The model exists to change one answer of the game's siege event model. It wraps a base model, or falls back to a private DefaultSiegeEventModel, and forwards nearly every member. The header comment says it alters only the list a siege camp starts with, and only when the main party is among the besiegers. GetPrebuiltSiegeEnginesOfSettlement is a plain forward to ActiveModel. Its doc comment states the consequence openly: carried engines never join the defending side.

That is a real gap in the feature. A player who hauls packed engines around is just as likely to be caught inside a friendly fortification as to be outside one. Today those items are dead weight whenever the player defends. The engine types involved, ballistas and catapults, are exactly what a defender puts on walls. The asymmetry comes from the design, not from any game limit. The settlement list is built the same way the camp list is, and this model is the one the game asks for both; SubModule registers it as the campaign's SiegeEventModel.

So I want the settlement list to become an iterator, shaped like the camp list. It yields the base model's settlement engines first, unchanged and in their order. Then, only when the main party is defending that settlement, it yields one engine per carried packed item. Keeping the base list first matters, because anything that reads the list positionally keeps seeing the settlement's own engines where it saw them before.

The hard part is deciding what "defending this settlement" means, using only what the campaign API offers. I put it in a small static helper, IsMainPartyDefending. It returns false for a null settlement, a null main party, or a settlement that is not IsFortification, since villages never get siege events. It returns false while Hero.MainHero is a prisoner. A captive hero is not manning the walls, even though the party's items still exist. It then requires MobileParty.MainParty.CurrentSettlement to be this very settlement. Finally it requires the main party's MapFaction to be non-null and equal to the settlement's MapFaction. That last test keeps the player from lending engines to a neutral town they happen to be resting in when someone else besieges it.

A test that would look more natural is whether the main party sits on the settlement's side of its SiegeEvent. I avoid it. The settlement list is most likely read while the siege event is still being put together, so the besieged settlement's SiegeEvent may not be set yet at that moment. CurrentSettlement and MapFaction do not depend on that timing.

The second question is which carried engines are allowed on the walls. The catalog is the same source the camp list draws from. It knows which packed items map to which SiegeEngineType, but nothing here tells me it only yields types a defender can use. If it ever yields an attacker-only type, dropping that into a settlement's prebuilt list would put an engine where no defender slot exists.

The wrapped model already answers which types a defender may field, through GetAvailableDefenderSiegeEngines for a given PartyBase. So the new private iterator, GetDefenderUsableCarriedSiegeEngines, asks ActiveModel for that list for the main party's Party. It copies the list into a HashSet and yields only carried engines whose type is in the set, keeping catalog order. A null list from the base model is treated as empty, so nothing is added rather than everything. Going through ActiveModel rather than a fixed list means another mod's base model, if it changes what defenders may build, also governs what carried engines may be deployed.

I considered filtering the camp side the same way, against the attacker lists. That would change results for sieges that work today. The task only asks to open the defending side, so the camp list keeps its present behaviour.

The helpers read MobileParty.MainParty and the roster while the list is enumerated, just as the camp list does. The header already warns that the result depends on whether the items are still carried at that moment. I keep that property rather than snapshotting at call time. The two lists should behave alike, and a snapshot would be a separate decision about timing that this task does not ask for. I extend the header sentence so it speaks of both lists.

One dependency lies outside this class. Packed items are probably consumed by the mod's behavior when a siege event starts. Whether that consumption also runs when the main party is the defender still has to be checked. If it only runs for the besieging side, a defending player would field the engines and keep the items. That would need a matching change there. This class only reads the roster and never removes anything, and the new comment in the settlement iterator says so.

Now for concrete values. Suppose the base model's settlement list yields one ballista for a town. The main party sits inside that town, which belongs to the player's faction, and carries two packed ballistas and one packed catapult. The defender list offered for the main party probably includes both ballista and catapult. Today the settlement list is just ballista. With the new lines it is ballista, ballista, ballista, catapult: the base engine first, then the carried ones in catalog order.

Suppose instead the player rests in a town of another faction when it is besieged, carrying the same items. The faction test fails, and the list is ballista alone, as today. If the player belongs to the town's faction but a carried item maps to a type missing from the defender list, that one engine is skipped and the others still come through.

Several other things stay put. The camp iterator, the construction lists and every forwarded numeric answer are untouched. Hit points and damage for an engine on the walls therefore come from the base model, the same as for any engine of that type. The doc comment on GetAvailableDefenderSiegeEngines gains a sentence saying that its answer now also filters carried engines on the defending side, because a base model's change to that list now has a second effect. The forward itself does not change. The old doc comment on the settlement method is replaced, since "carried engines never join the defending side" becomes false.

A test should pin down several cases. The settlement list must equal the base list whenever the main party is outside the settlement, belongs to a different faction, or is held prisoner. Inside a friendly fortification, the list must be the base list followed by the carried engines in catalog order. A carried type absent from GetAvailableDefenderSiegeEngines must not appear, and a null from that call must add nothing. Because the method is an iterator, a test should also enumerate it after changing the roster and see the new counts. That mirrors how the camp list is already exercised, and the module test can keep resolving the model the way it does now.

@@ -1,11 +1,15 @@
 /*
- * Wraps the game's siege event model and changes one answer: the list of engines a siege camp
- * starts with. Every other member goes to the base model, or to a private default model when none
- * is set. So hit chances, damage, construction, casualties and map visuals for unpacked engines
- * are whatever the base model gives for that engine type. The camp list is the base model's list
- * plus one engine for each packed item the main party carries. The extra engines are added only
- * when the main party is on the camp's besieging side. The roster counts are read while the list
- * is enumerated, so the result depends on whether the items are still carried at that moment.
+ * Wraps the game's siege event model and changes two answers: the list of engines a siege camp
+ * starts with and the list of engines a besieged settlement starts with. Every other member goes
+ * to the base model, or to a private default model when none is set. So hit chances, damage,
+ * construction, casualties and map visuals for unpacked engines are whatever the base model gives
+ * for that engine type. The camp list is the base model's list plus one engine for each packed
+ * item the main party carries. The extra engines are added only when the main party is on the
+ * camp's besieging side. The settlement list is the base model's list plus one engine for each
+ * packed item the main party carries whose type the defender list offers. Those extra engines are
+ * added only when the main party sits inside the settlement as a free party of the faction that
+ * holds it. Both lists read the roster counts while they are enumerated, so the result depends on
+ * whether the items are still carried at that moment.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -156,6 +160,10 @@
             return ActiveModel.GetAvailableAttackerRangedSiegeEngines(party);
         }
 
+        /// <summary>
+        /// Forwarded unchanged. The same answer also decides which carried engines may join a
+        /// settlement the main party defends.
+        /// </summary>
         public override IEnumerable<SiegeEngineType> GetAvailableDefenderSiegeEngines(
             PartyBase party)
         {
@@ -175,13 +183,100 @@
         }
 
         /// <summary>
-        /// A settlement's prebuilt engines are not changed, so carried engines never join the
-        /// defending side.
+        /// An iterator, like the camp list. The settlement's own engines always come first. Packed
+        /// items the main party carries follow them only while the main party defends this
+        /// settlement from inside it, and only types the defending side may field. If the base
+        /// model yields one ballista and the defending player carries two packed ballistas and one
+        /// packed catapult, the result is ballista, ballista, ballista, catapult.
         /// </summary>
         public override IEnumerable<SiegeEngineType> GetPrebuiltSiegeEnginesOfSettlement(
             Settlement settlement)
         {
-            return ActiveModel.GetPrebuiltSiegeEnginesOfSettlement(settlement);
+            foreach (SiegeEngineType siegeEngine in
+                ActiveModel.GetPrebuiltSiegeEnginesOfSettlement(settlement))
+            {
+                yield return siegeEngine;
+            }
+
+            // Settlements the main party is not defending get only the base list, so other
+            // lords' defences are unaffected.
+            if (!IsMainPartyDefending(settlement))
+            {
+                yield break;
+            }
+
+            // As with the camp list, items are only read here, not removed.
+            foreach (SiegeEngineType siegeEngine in
+                GetDefenderUsableCarriedSiegeEngines(MobileParty.MainParty))
+            {
+                yield return siegeEngine;
+            }
+        }
+
+        /// <summary>
+        /// True when the main party is free, inside the given fortification and of the faction
+        /// that holds it, so its engines would stand on the settlement's walls.
+        /// </summary>
+        private static bool IsMainPartyDefending(Settlement settlement)
+        {
+            MobileParty mainParty = MobileParty.MainParty;
+
+            if (settlement == null ||
+                mainParty == null ||
+                !settlement.IsFortification)
+            {
+                return false;
+            }
+
+            // A captive hero does not man the walls, even while the items still exist.
+            if (Hero.MainHero != null && Hero.MainHero.IsPrisoner)
+            {
+                return false;
+            }
+
+            if (mainParty.CurrentSettlement != settlement)
+            {
+                return false;
+            }
+
+            // Resting in a town of another faction does not make the player its defender.
+            return mainParty.MapFaction != null &&
+                mainParty.MapFaction == settlement.MapFaction;
+        }
+
+        /// <summary>
+        /// The party's carried engines in catalog order, keeping only types that the defender list
+        /// offers for that party. A carried type the walls cannot hold is skipped rather than
+        /// deployed. When the defender list is missing, nothing is added.
+        /// </summary>
+        private IEnumerable<SiegeEngineType> GetDefenderUsableCarriedSiegeEngines(
+            MobileParty party)
+        {
+            HashSet<SiegeEngineType> defenderTypes = new HashSet<SiegeEngineType>();
+            IEnumerable<SiegeEngineType> offeredTypes =
+                ActiveModel.GetAvailableDefenderSiegeEngines(party.Party);
+
+            if (offeredTypes == null)
+            {
+                yield break;
+            }
+
+            foreach (SiegeEngineType offeredType in offeredTypes)
+            {
+                if (offeredType != null)
+                {
+                    defenderTypes.Add(offeredType);
+                }
+            }
+
+            foreach (SiegeEngineType siegeEngine in
+                CarryableSiegeEngineCatalog.GetCarriedSiegeEngines(party))
+            {
+                if (siegeEngine != null && defenderTypes.Contains(siegeEngine))
+                {
+                    yield return siegeEngine;
+                }
+            }
         }
 
         /// <summary>
